A kiosk's count limit can be changed on existing settings, but its status notification settings cannot. Switching one notification flag or replacing the units means supplying a complete set of kiosk settings, and anything left out falls back to a fixed value. Allow the active flag, inactive flag and notification units to be changed individually, leaving every other kiosk setting as it was.

SetMaxKioskCount is the targeted way to change kiosk settings in place: it assigns MaxKioskCount and touches nothing else. The two status notification flags and their KioskNotificationUnit list have no counterpart. The wider route is SystemModify, which overwrites every field from another kiosk instance, so a caller who wants to flip one flag must first build a full instance. Create fills omitted arguments with fixed fallbacks, not with what the kiosk currently has, so forgetting to carry one value over silently resets it.

I want a sibling of SetMaxKioskCount for the notification group. The domain's Kiosk property has a private setter, so code outside that class has to work on the existing instance anyway, and a mutator on the settings fits that. One method with three nullable arguments suits the group better than three separate setters, since a notification form probably submits the flags and units together. Null has to mean "keep the current value" here, which differs from Create, where it means "use the fallback". That difference is easy to trip over, so the summary on the method says it outright, and the file header mentions the partial update next to SystemModify.

Take settings with a limit of 5, the active flag true, the inactive flag false and two units. Today SetMaxKioskCount(8) gives a limit of 8 and leaves the notifications alone, but turning on the inactive flag requires a complete replacement instance that repeats the 5, the true and both units. With SetStatusNotifications(sendInactiveNotification: true), the inactive flag becomes true, the active flag stays true because its argument is null, the list reference is untouched, and the limit remains 5.

The list needs more care than the flags. Null and empty must stay distinct: null keeps the units, while an empty list clears them, otherwise there would be no way to remove the last one. When a list is given I copy it into a new one, so a caller who keeps adding to its own list afterwards does not change the settings behind their back. The copy is shallow, so the unit objects themselves are still shared. Assigning a fresh list also avoids clearing the present one in place, which would affect any other holder of that reference. I do not tie the flags to the units: a flag may be true with no units, just as SetMaxKioskCount accepts any number without a range check.

Tests should pin down that a call with no arguments changes nothing, that an explicit false turns a true flag off, that each flag can change without the other, and that MaxKioskCount survives every call. For the units, they should cover null keeping the same list, an empty list clearing it, and a later addition to the passed list not appearing in StatusNotificationUnits. Existing calls to Create and CreateDefault need no adjustment, because neither signature changes.

@@ -2,7 +2,9 @@
  * Kiosk feature settings. Besides the two base flags they hold a kiosk count limit, two status
  * notification flags with a list of KioskNotificationUnit entries, and four further flags. Create
  * fills omitted arguments with fixed fallbacks, CreateDefault builds those same fallback values
- * directly, and SystemModify overwrites every field from another kiosk instance.
+ * directly, and SystemModify overwrites every field from another kiosk instance. For changes in
+ * place, SetMaxKioskCount replaces the count limit alone and SetStatusNotifications updates only
+ * those status notification settings that are passed to it.
  */
 using System.Collections.Generic;
 
@@ -91,6 +93,25 @@
             MaxKioskCount = maxKioskCount;
         }
 
+        /// <summary>
+        /// Updates the status notification settings and leaves all other fields alone. Unlike in
+        /// Create, a null argument keeps the current value instead of selecting a fallback. An
+        /// empty list clears the units. A given list is copied, so adding to it afterwards does not
+        /// change these settings; the unit objects themselves are not cloned. No check is made that
+        /// units exist when a flag is switched on.
+        /// </summary>
+        public void SetStatusNotifications(bool? sendActiveNotification = null, bool? sendInactiveNotification = null, List<KioskNotificationUnit>? statusNotificationUnits = null)
+        {
+            SendActiveNotification = sendActiveNotification ?? SendActiveNotification;
+            SendInactiveNotification = sendInactiveNotification ?? SendInactiveNotification;
+
+            if (statusNotificationUnits != null)
+            {
+                // A new list, not Clear and AddRange: the current one may be held by another instance.
+                StatusNotificationUnits = new List<KioskNotificationUnit>(statusNotificationUnits);
+            }
+        }
+
         public static KioskFeatureSettings CreateDefault()
         {
             return new KioskFeatureSettings(
